A dragon cell read from level JSON shows that it is a dragon section and which neighbours it links to, but not whether it is the first or last section. Anyone placing a head or a tail has to work that out from missing links. Each cell should state directly whether it begins or ends its dragon, including a dragon of one section. Existing link data must stay as it is.

When the dragon key is present, ReadFromJson sets IsDragon and adds a Prev link and a Next link to DragonLinks, each only if its key exists in the nested object. The ends of a dragon are therefore recorded only by omission: a section with no Prev link is where the dragon starts, and one with no Next link is where it stops. The reader knows both facts at the moment it tests the keys, then drops them. Code that wants to draw a head has to search the list for a link that is not there.

The list alone is awkward for this. Its count separates a middle section from an end, but a single entry does not say which end unless its link type is inspected as well. I could add a lookup that scans DragonLinks on request, but that would repeat the deduction and tie it to how a link record exposes its type. A single position value with head, middle and tail would need a special case for a lone section. Two booleans, IsDragonHead and IsDragonTail, sit naturally beside IsDragon and the other plain flags, and both can be true at once.

Take a dragon object holding only next, with col 3 and row 5. Today the cell ends up with IsDragon true and one Next link at column 3, row 5, and nothing else to say it is the front. With the new fields it has the same link, plus IsDragonHead true and IsDragonTail false. An empty dragon object gives IsDragon true and no links today; it will also have both flags true, which is right for a dragon one section long. A section with both keys gets both flags false.

I decide by key presence, because that is the test that already governs whether a link is added, so on a freshly created item the flags and the list cannot disagree. Each key is checked once and the result feeds both the flag and the link. The flags are assigned only inside the dragon branch, as IsDragon is, so a cell without the dragon key keeps the default false for both. Level creates a new LevelItem for each cell, so I see no need to reset them for reuse. Prev is still added before Next, and the coordinates are read as before.

A test should cover four dragon objects: only prev, only next, both, and neither, checking the two flags together with the number and order of links. A fifth case without the dragon key should confirm that both flags stay false, since a missing link there must not be taken for an end. The class is marked Serializable, so whether any saved data holds these items still has to be checked; the additions are two more public booleans and no existing field changes its name or type.

@@ -205,6 +205,19 @@
         public bool IsSphere;
         public int SphereIndex;
         public bool IsDragon;
+
+        /// <summary>
+        /// True for a dragon section without a prev link. A dragon of one section is both head and
+        /// tail; cells that are not dragon sections keep false.
+        /// </summary>
+        public bool IsDragonHead;
+
+        /// <summary>
+        /// True for a dragon section without a next link; cells that are not dragon sections keep
+        /// false.
+        /// </summary>
+        public bool IsDragonTail;
+
         public bool IsStoneEater;
 
         /// <summary>
@@ -305,12 +318,18 @@
                 IsDragon = true;
                 JsonObject.JSON dragon = jsonObject.ToJSON(DRAGON_KEY);
 
-                if (dragon.fields.ContainsKey(DRAGON_PREV_KEY))
+                // The ends of a dragon are the sections whose link on that side is absent.
+                bool hasPrev = dragon.fields.ContainsKey(DRAGON_PREV_KEY);
+                bool hasNext = dragon.fields.ContainsKey(DRAGON_NEXT_KEY);
+                IsDragonHead = !hasPrev;
+                IsDragonTail = !hasNext;
+
+                if (hasPrev)
                 {
                     DragonLinks.Add(GetDragonLinkData(dragon.ToJSON(DRAGON_PREV_KEY), DragonLinkType.Prev));
                 }
 
-                if (dragon.fields.ContainsKey(DRAGON_NEXT_KEY))
+                if (hasNext)
                 {
                     DragonLinks.Add(GetDragonLinkData(dragon.ToJSON(DRAGON_NEXT_KEY), DragonLinkType.Next));
                 }
